Typing in the glossary search box narrows the list, but the remaining terms keep their loaded order. With a short text, the term the reader is typing can sit below terms that merely have those letters somewhere in the middle. The filtered list should put the closest matches at the top: first terms that begin with the text, then terms in which a later word begins with it, then the rest. Which terms match, the case-insensitive comparison and the order for an empty search should stay as they are today.

SearchTextChange places the buttons in a single walk over entryButtons, in the order the list holds them. A button whose label contains the typed text, ignoring case, is shown and placed at its height times buttonOffset, and every other button is hidden. The only thing that decides where a match ends up is its position in entryButtons. How well it matches plays no part, so a term with the letters buried inside a word can sit above the very term the reader is spelling out.

The existing comment on the method shows the effect on a small scale. With the labels Acid, Base and Salt and the text "s", Acid is hidden, Base goes to offset 0 and Salt to one button height. Base only ends in "se", while Salt actually begins with the typed letter, so a reader who types "s" most likely wants Salt. In a long glossary the same thing pushes the obvious answer down the list, and perhaps out of sight.

I want three grades of match and one for no match. The best grade is a label that starts with the text, next is a label where a later word starts with it, and last is a label that has it only inside a word. The middle grade earns its place because glossary terms are often several words long: someone typing "cell" cares about Stem Cell more than about Intracellular Fluid. A small private enum, declared best first, says this clearly and also gives the sort its order for free.

For the ordering itself, I rank each button and pass entryButtons through OrderBy into a separate local list, which the stacking loop then reads. LINQ is the natural tool, since the file already imports System.Linq, and OrderBy is documented as stable. That matters here: buttons of equal grade keep the order they have in entryButtons, so each group still reads the way the unfiltered list does. List.Sort would not do, because it makes no such promise and could shuffle terms within a group.

Sorting entryButtons in place would be shorter still, but I reject it. Each search would then start from the order the previous one left behind, and clearing the box would no longer bring back the loaded order. Anything else that reads that list by position or takes the first hit could also change its answer. A local list confines the new order to the placement of the buttons.

The ranking must not alter which terms match. Today the test is ToLower on both sides followed by Contains, which compares ordinally. I keep ToLower on both sides and use IndexOf with StringComparison.Ordinal, since plain IndexOf on a string is culture-sensitive and could disagree with Contains on unusual characters. A negative index means no match and the button is hidden, exactly where Contains gives false now. The same grade serves both the sort and the visibility check, so the two cannot drift apart.

Finding the first occurrence is not enough for the middle grade. In "Placid Acid" the text "acid" first appears at index 2, inside Placid, and only the second occurrence at index 7 begins a word. So the search goes on from the next character until it finds an occurrence with something other than a letter or digit before it, or runs out. The start index can never pass the end of the label, because the text is not empty at that point. Hyphens and brackets count as word breaks, which suits terms such as "(Acid)"; an apostrophe does too, so "s" counts as a word start in a possessive, which I accept for a mere ordering hint.

An empty or null search text needs its own answer before any lowering takes place. It gets the best grade for every button, so the stable sort leaves the loaded order alone and all the buttons show, as they do now. This case is a routine one: the controller calls ClearSearch right after LoadEntryButtons, and emptying the box probably reaches this same handler. Public signatures are untouched, so the controller's calls compile and behave as before.

Take a fuller example, with the labels Blood Cell, Cell, Intracellular Fluid and Stem Cell in that order and the text "cell". All four match, and at present they land at 0, 1, 2 and 3 button heights in that same order. With the ranking, Cell goes to 0, Blood Cell to 1, Stem Cell to 2 and Intracellular Fluid to 3. For the smaller example, Salt moves to 0 and Base to 1, with Acid still hidden. The example in the method's comment and the summary at the top of the file both have to say so, otherwise they describe the wrong order.

A test should pin the positions in both examples, and check that the set of shown buttons is the same as plain containment gives, including with mixed case. It should also cover a label whose first occurrence is inside a word and whose second begins one, several labels of equal grade staying in loaded order, and a return to the loaded order once the text is emptied. I would run two different searches before emptying it, because that is what would expose an order carried over from one search to the next.

@@ -2,7 +2,9 @@
  * Shows a glossary as a scrollable list of term buttons next to the selected entry's content, with
  * a search box that filters the list. LoadEntryButtons must run first: it builds the button list
  * and the ReferenceID-to-page dictionary, and the search and DisplayEntry methods read both.
- * Search hides the terms that do not match and restacks the rest from the top. DisplayEntry
+ * Search hides the terms that do not match and restacks the rest from the top, best match first:
+ * terms that start with the text, then terms with a later word that starts with it, then the
+ * others. DisplayEntry
  * selects the matching term, makes its entry the current page (handlePageChange then copies the
  * page name into the header), and scrolls the list to the term if it is out of view. Both close
  * buttons only raise requestClose; the owner decides what closing does.
@@ -68,6 +70,18 @@
 		/// </summary>
 		string lastReferenceID;
 
+		/// <summary>
+		/// How well a term matches the search text. Declared best first, because the search sorts
+		/// by it.
+		/// </summary>
+		private enum MatchRank
+		{
+			NameStart,
+			WordStart,
+			Inside,
+			None
+		}
+
 		#endregion --- Class Members ---
 
 		#region --- Constructors ---
@@ -140,29 +154,31 @@
 
 		/// <summary>
 		/// Keeps the buttons whose label contains the text, ignoring case, and stacks them with no
-		/// gaps. For example, for labels "Acid", "Base", "Salt" and the text "s", Acid is hidden,
-		/// Base goes to offset 0 and Salt to 1 × button height. Empty text shows all the buttons in
-		/// their loaded order.
+		/// gaps, best match first. Equal matches keep their loaded order. For example, for labels
+		/// "Acid", "Base", "Salt" and the text "s", Acid is hidden, Salt goes to offset 0 and Base
+		/// to 1 × button height. Empty text shows all the buttons in their loaded order.
 		/// </summary>
 		private void SearchTextChange(cuiTextControl sender, string newValue)
 		{
 			int buttonOffset = 0;
 			entriesList.ScrollPos = new Vector2i(0, 0);
 			string firstButtonName = string.Empty;
-			for (int counter = 0; counter < entryButtons.Count; counter++)
-			{
-				if (string.IsNullOrEmpty(newValue) || (entryButtons[counter].getWindowByName("Label") as cuiLabel).Text.RawValue.ToLower().Contains(newValue.ToLower()))
+			// OrderBy is stable; entryButtons itself must keep the loaded order.
+			List<cuiButton> rankedButtons = entryButtons.OrderBy(o => RankMatch(o, newValue)).ToList();
+			for (int counter = 0; counter < rankedButtons.Count; counter++)
+			{
+				if (RankMatch(rankedButtons[counter], newValue) != MatchRank.None)
 				{
 					if (firstButtonName == string.Empty)
-						firstButtonName = (entryButtons[counter].getWindowByName("Label") as cuiLabel).Text.RawValue;
-					entryButtons[counter].Show = true;
-
-					entryButtons[counter].RelativePos = new Vector2f(entryButtons[counter].RelativePos.x, entryButtons[counter].RelativeSize.y * buttonOffset);
+						firstButtonName = (rankedButtons[counter].getWindowByName("Label") as cuiLabel).Text.RawValue;
+					rankedButtons[counter].Show = true;
+
+					rankedButtons[counter].RelativePos = new Vector2f(rankedButtons[counter].RelativePos.x, rankedButtons[counter].RelativeSize.y * buttonOffset);
 					buttonOffset++;
 				}
 				else
 				{
-					entryButtons[counter].Show = false;
+					rankedButtons[counter].Show = false;
 				}
 			}
 			
@@ -184,6 +200,33 @@
 		}
 
 
+		/// <summary>
+		/// Grades the button's label against the text, ignoring case. Empty text gives every button
+		/// the same grade. A word starts after any character that is not a letter or digit.
+		/// </summary>
+		private static MatchRank RankMatch(cuiButton button, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return MatchRank.NameStart;
+
+			string label = (button.getWindowByName("Label") as cuiLabel).Text.RawValue.ToLower();
+			string text = searchText.ToLower();
+
+			int index = label.IndexOf(text, StringComparison.Ordinal);
+			if (index < 0)
+				return MatchRank.None;
+			if (index == 0)
+				return MatchRank.NameStart;
+
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(label[index - 1]))
+					return MatchRank.WordStart;
+				index = label.IndexOf(text, index + 1, StringComparison.Ordinal);
+			}
+			return MatchRank.Inside;
+		}
+
 		public void LoadEntryButtons(iReference glossary)
 		{
 			entryButtons = new List<cuiButton>();
